The frame-saving dialog lets the JPG quality controls act on their own, whatever format is chosen. With PNG selected, the slider and the rate box stay active, and dragging the slider still stores a rate at once. Typing a rate does not move the slider, so the two can show different numbers until Apply.

The two check boxes also depend on their handlers firing each other in a set order. I want the check boxes to behave as one PNG/JPG choice. The quality controls should be usable only while JPG is chosen. A valid rate typed in the box (0 to 100) should move the slider. Typed rates are still stored only by Apply.

Today the dialog keeps the PNG/JPG choice in two check boxes whose CheckedChanged handlers set each other. Checking chk_PNG sets chk_JPG.Checked to false. That fires chk_JPG_CheckedChanged, which sets chk_PNG.Checked to true (already true, so nothing more fires) and writes 0 into the text box and the slider. Control then returns to chk_PNG_CheckedChanged, which writes its own value again. The comment in that handler admits this: the lines below the nested call "run last and win". The constructor and btnReset_Click rely on the same chain and then overwrite the controls again to get the value they actually want. It works, but only because of the order in which events fire. Each caller has to know what the other handler will write and undo it.

The more visible gap is that nothing ties the quality controls to the chosen format. With PNG selected, trackBarJPGQuality and txtCompRate stay enabled. trackBarJPGQuality_Scroll writes the slider value into the text box and calls ProjectParameters.SetImgCompRateFromInt right away. Suppose a project is stored as PNG and the user drags the slider to 60. The text shows 60 and ProjectParameters now holds rate 60 while the frame type is still PNG. If the user then presses Apply, PNG stores "0" and the file is consistent. If the dialog is closed some other way, the in-memory parameters keep PNG together with 60. A PNG frame has no quality, so the slider should not be usable then.

The third gap is the text box. Typing into txtCompRate changes nothing else until Apply parses the text. With JPG at 80, typing 45 leaves the slider at 80, so the dialog shows two different rates. Apply then uses the text, so the slider is simply misleading.

I want one place that puts the dialog into a format state. A ShowFrameType(jpg, rate) method sets both check boxes so exactly one is checked and enables the slider and the text box only for JPG. It then shows the rate. Next to it sits a ShowRate(rate) method that writes the number into both the text box and the slider. Both run with an updatingControls flag set, inside try/finally so the flag cannot stay stuck. The two CheckedChanged handlers and a new TextChanged handler return at once while the flag is set. Setting chk_PNG from code then no longer triggers a second round of writes.

I considered simply disabling the controls at the end of each existing handler and keeping the mutual chain. That would add enable/disable lines to four places: both handlers, the constructor and Reset. The "last writer wins" ordering would still be there, and the typed-text sync would bring a third handler into the chain. A guard flag with a single method that owns the check state is simpler to reason about. The handlers keep only the decision that belongs to them: which rate to show.

Those decisions stay as they are. Checking JPG by hand takes compressionRate if it lies in 1..100, otherwise 80. Unchecking JPG selects PNG with 0. Checking PNG shows 0. Unchecking PNG reads ProjectParameters.GetImgCompRateInt() and falls back to 80 outside 1..100. Today that last case ends with the PNG handler's value overwriting whatever the JPG handler wrote. Calling ShowFrameType(true, x) with that value gives the same visible result directly. The local x stays in both handlers, initialised from compressionRate as now.

The constructor's PNG branch becomes ShowFrameType(false, 0) followed by the existing SetImgCompRateFromInt(0). The JPG branch keeps its try/catch and its 0..100 check with msg1. It then calls ShowFrameType(true, compressionRate). Today a stored JPG rate of 0 passes the constructor check, the JPG handler briefly shows 80, and the constructor then overwrites the controls with 0. Passing the rate straight in shows 0 without the detour, so the visible result is unchanged. For an unknown type, the text " ", slider 0 and msg3 stay. Both quality controls become disabled until one box is checked, which enables them through the JPG path.

btnReset_Click currently sets the text, checks JPG, and sets the slider by hand for the case where JPG was already checked and no event fired. It becomes compressionRate = 80, ShowFrameType(true, compressionRate) and msg2. Reset from PNG now also re-enables the controls. In btnApply_Click, the invalid-rate branch writes 80 into the text and slider with ShowRate. The message, the stored rate and the dialog staying open stay as they are. The valid branches do not change, so the INI contents for PNG and JPG are the same as before.

The new TextChanged handler is subscribed in the constructor right after InitializeComponent. It ignores changes made while updatingControls is set. It trims the text and parses it, and moves the slider only for a whole number from 0 to 100. 0 is accepted because the slider itself can reach 0 while JPG is chosen. Anything else is left alone, and Apply keeps reporting msg1 for it. The handler does not store anything in ProjectParameters, so typed rates still reach the parameters only through Apply. I keep the range check because setting a TrackBar's Value outside its bounds throws. The constructor already sets values from 0 to 100 on this slider, so that range is safe.

trackBarJPGQuality_Scroll still stores the rate at once. It now writes the text through ShowRate, so the TextChanged handler does not react to it. Scroll only fires for user interaction, and the slider is disabled outside JPG, so the immediate store can only happen with JPG chosen. That closes the PNG-plus-60 case above: the slider simply cannot be dragged then.

Some edge cases need care. The unknown-type branch sets the text to " " without the guard. Trimmed, that is empty, fails to parse and leaves the slider alone, as intended. ShowFrameType sets the check boxes before the rate, and ShowRate runs after the flag from the first block is already cleared and sets it again. So nothing is nested, and the flag is false once either method returns. The header comment describes the check-box handlers setting each other, so I rewrite it for the new behaviour. The same goes for the comments in the constructor, Reset and the handlers.

For tests, a few cases matter. Opening the dialog on a PNG project should leave chk_PNG checked, the slider at 0 and both trackBarJPGQuality and txtCompRate disabled. Unchecking PNG should enable them and show the stored rate, or 80 for a stored 0. With JPG selected, typing "45" should put the slider at 45 and leave ProjectParameters unchanged. Typing "150" or "abc" should leave the slider where it was. Reset from PNG should give JPG, 80 in both controls and enabled controls. Apply on a JPG rate of "abc" should still show msg1 and 80 and keep the dialog open.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose whether frames are saved as lossless PNG or lossy JPG and, for JPG, a
  * quality from 0 to 100, both kept in ProjectParameters. The constructor loads the stored type and
- * rate into two check boxes, a text box and a slider. The check-box handlers set each other, so
- * unchecking one box checks the other, and the shown rate follows. Moving the slider stores the
- * rate at once, while Apply also sets the frame type, writes the INI file and closes the dialog.
+ * rate into two check boxes, a text box and a slider. The check boxes act as one choice, so
+ * unchecking one box checks the other, and the shown rate follows. The text box and the slider are
+ * enabled only while JPG is chosen and follow each other; a valid typed rate moves the slider.
+ * Moving the slider stores the rate at once, while Apply also sets the frame type, writes the INI
+ * file and closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -28,9 +30,16 @@
 
         private string frameType = "JPG";
         private Int32 compressionRate = 80;
+        /// <summary>
+        /// True while ShowFrameType or ShowRate sets the controls, so the change events they raise
+        /// do not set the controls a second time.
+        /// </summary>
+        private bool updatingControls = false;
         public FrameSavingParameters(CineToVidPro aParent, string language)
         {
             InitializeComponent();
+            // Keeps the slider on the typed rate; the handler ignores text set from code.
+            txtCompRate.TextChanged += txtCompRate_TextChanged;
             theLanguage = language;
             // Must run before the checks below, because they show msg1 and msg3.
             switchLanguage(theLanguage);
@@ -42,14 +51,8 @@
             if (frameType.ToUpper() == "PNG")
             {
                 compressionRate = 0;
-                // Setting Checked fires chk_PNG_CheckedChanged, which also writes the text box and
-                // the slider.
-                chk_PNG.Checked = true;
-                chk_JPG.Checked = false;
-
-                trackBarJPGQuality.Value = compressionRate;
-
-                txtCompRate.Text = Convert.ToString(compressionRate);
+                // PNG has no quality, so the text box and the slider show 0 and stay disabled.
+                ShowFrameType(false, compressionRate);
                 ProjectParameters.SetImgCompRateFromInt(compressionRate);
             }
 
@@ -72,24 +75,22 @@
                     compressionRate = 80;
                 }
 
-                chk_PNG.Checked = false;
-                chk_JPG.Checked = true;
-
-                // Runs after chk_JPG_CheckedChanged has fired, so the text box and the slider end
-                // up showing compressionRate.
-                trackBarJPGQuality.Value = compressionRate;
-
-                txtCompRate.Text = Convert.ToString(compressionRate); 
+                // The rate is shown as stored, so a valid stored 0 stays 0 here although checking
+                // JPG by hand would show 80.
+                ShowFrameType(true, compressionRate);
                 ProjectParameters.SetImgCompRateFromInt(compressionRate);
              
             }
 
-            // For any other type, neither box is checked, the slider is at 0 and msg3 explains
-            // why.
+            // For any other type, neither box is checked, the slider is at 0, the quality
+            // controls are disabled and msg3 explains why.
             if ((frameType.ToUpper() != "JPG") && (frameType.ToUpper() != "PNG"))
             {
                 txtCompRate.Text = " ";
                 trackBarJPGQuality.Value = 0;
+                // No quality can be chosen until one of the boxes is checked.
+                trackBarJPGQuality.Enabled = false;
+                txtCompRate.Enabled = false;
                 txtMessages.Text = msg3;
             }
         }
@@ -135,8 +136,7 @@
                 {
                     txtMessages.Text = msg1;
                     compressionRate = 80; 
-                    txtCompRate.Text = Convert.ToString(compressionRate);
-                    trackBarJPGQuality.Value = compressionRate;
+                    ShowRate(compressionRate);
                     ProjectParameters.SetImgCompRate(txtCompRate.Text.Trim());
                 }
                 else
@@ -165,11 +165,9 @@
         private void btnReset_Click(object sender, EventArgs e)
         {
             compressionRate = 80;
-            txtCompRate.Text = "80";
-            // The handler fires only if JPG was unchecked, and then overwrites the text with
-            // compressionRate; the slider is set here for a JPG box that was already checked.
-            chk_JPG.Checked = true;
-            trackBarJPGQuality.Value = compressionRate;
+            // Selects JPG whether or not it was checked before, enables the quality controls and
+            // shows 80 in both.
+            ShowFrameType(true, compressionRate);
           
             txtMessages.Text = msg2; 
         }
@@ -189,7 +187,8 @@
             Int32 x = 0;
 
             x = trackBarJPGQuality.Value;
-            txtCompRate.Text = x.ToString();
+            // The slider is enabled only while JPG is chosen, so this runs only for a JPG rate.
+            ShowRate(x);
             // Stores the rate in ProjectParameters at once; only Apply writes it to the INI file.
             ProjectParameters.SetImgCompRateFromInt(x);
         }
@@ -199,23 +198,22 @@
         {
             Int32 x = compressionRate;
 
-            // Changing chk_JPG here fires chk_JPG_CheckedChanged, which writes the text and slider
-            // first; the lines below run last and win.
+            // ShowFrameType sets chk_PNG itself; that change is not a choice by the user.
+            if (updatingControls)
+                return;
+
             if (chk_PNG.Checked)
             {
-                chk_JPG.Checked = false;
-                x = 0;
+                ShowFrameType(false, 0);
             }
             else
             {
-                chk_JPG.Checked = true;
                 x = ProjectParameters.GetImgCompRateInt();
                 // A PNG project stores 0, which is no JPG quality.
                 if ((x < 1) || (x > 100))
                     x = 80;
-            }
-            txtCompRate.Text = x.ToString();
-            trackBarJPGQuality.Value = x;
+                ShowFrameType(true, x);
+            }
         }
 
         //+++++++++++++++++++x++++++++++++++++++
@@ -223,26 +221,78 @@
         {
             Int32 x = compressionRate;
 
+            // ShowFrameType sets chk_JPG itself; that change is not a choice by the user.
+            if (updatingControls)
+                return;
+
             if (chk_JPG.Checked)
             {
                 // Checking JPG keeps compressionRate when it is 1..100; for example, 0 left over
                 // from PNG is shown as 80.
-                chk_PNG.Checked = false;
                 x = compressionRate;
                 // 0 is the PNG value, not a JPG quality.
                 if ((x < 1) || (x > 100))
                     x = 80;
-                
+                ShowFrameType(true, x);
             }
             else
             {
                 // Unchecking JPG checks PNG, and PNG has no quality, so 0 is shown.
-                chk_PNG.Checked = true;
-                x = 0;
-            }
-
-            txtCompRate.Text = x.ToString();
-            trackBarJPGQuality.Value = x;
+                ShowFrameType(false, 0);
+            }
+        }
+
+
+        //++++++++++++++++++++++++++++++++++++++
+        // Checks exactly one of the two boxes, enables the quality controls only for JPG and shows
+        // rate in the text box and the slider, without running the change handlers again.
+        private void ShowFrameType(bool jpg, Int32 rate)
+        {
+            updatingControls = true;
+            try
+            {
+                chk_JPG.Checked = jpg;
+                chk_PNG.Checked = !jpg;
+                trackBarJPGQuality.Enabled = jpg;
+                txtCompRate.Enabled = jpg;
+            }
+            finally
+            {
+                updatingControls = false;
+            }
+            ShowRate(rate);
+        }
+
+
+        //++++++++++++++++++++++++++++++++++++++
+        // Writes rate into the text box and the slider; rate must lie in 0..100.
+        private void ShowRate(Int32 rate)
+        {
+            updatingControls = true;
+            try
+            {
+                txtCompRate.Text = rate.ToString();
+                trackBarJPGQuality.Value = rate;
+            }
+            finally
+            {
+                updatingControls = false;
+            }
+        }
+
+
+        //++++++++++++++++++++++++++++++++++++++
+        private void txtCompRate_TextChanged(object sender, EventArgs e)
+        {
+            Int32 x = 0;
+
+            if (updatingControls)
+                return;
+
+            // Only a whole number in 0..100 moves the slider; anything else waits for Apply, which
+            // shows msg1. Nothing is stored here.
+            if (Int32.TryParse(txtCompRate.Text.Trim(), out x) && (x >= 0) && (x <= 100))
+                trackBarJPGQuality.Value = x;
         }
     }
 }
